When one column's custom format action fails during a format switch, later columns never get the new format, so one grid shows mixed formats. Every column should still be switched, and the error raised afterwards should say which columns failed and for which format.

SwitchTo walks ColumnInfos in order and calls each column's CustomFormatSwitchAction directly, with nothing around the call. That delegate is supplied from outside, so it can throw anything. When it does, the exception leaves the foreach at once, and every later info is skipped while earlier ones already carry the new format. The exception is whatever the action raised, so neither the column nor the requested format is mentioned unless the action happens to say so.

I want to guard only the custom action and let the loop go on. Each failure becomes an InvalidOperationException that holds the field name, the general format and the original exception as its inner one. After the loop, all of them are thrown together. Rethrowing straight away with a better message would name the column but still leave the grid half switched. Swallowing the error would hide a broken action. A single AggregateException covers both needs, and I join the individual messages into its own text so that a handler showing only Message still names the columns.

Take three columns and SwitchTo("N2"), where the action on the second, with field Amount, throws a FormatException. Today the caller gets that bare FormatException and the third column is never reached. With the change the third column is processed, and then an AggregateException arrives whose text includes "The custom format action of column 'Amount' failed for format 'N2'.", with the FormatException one level further in. If no action throws, the list stays empty and SwitchTo returns normally.

The exception type is one thing callers can notice: code that catches a specific type from its own action has to look at the inner exceptions instead. The callers I know of, such as the payroll editor passing its selected menu format, simply call SwitchTo, but any surrounding catch still has to be checked. An exception from outside the custom action still ends the loop immediately, and failures collected before it are lost; I accept that here. A test should pin down that columns after a failing one are switched, and that two failing actions yield two inner exceptions in column order.

@@ -50,10 +50,13 @@
 
         /// <summary>
         /// Changes take effect in place on the column objects; where an info function is null, the
-        /// column keeps its current string for that target.
+        /// column keeps its current string for that target. A failing custom action does not stop
+        /// the remaining columns; such failures are thrown together after the last column.
         /// </summary>
         public void SwitchTo(string generalFormat)
         {
+            var customActionErrors = new List<Exception>();
+
             foreach (var columnInfo in ColumnInfos)
             {
                 GridColumn column = columnInfo.Column;
@@ -114,8 +117,21 @@
                 // them.
                 if (columnInfo.CustomFormatSwitchAction != null)
                 {
-                    columnInfo.CustomFormatSwitchAction(column, generalFormat);
+                    try
+                    {
+                        columnInfo.CustomFormatSwitchAction(column, generalFormat);
+                    }
+                    catch (Exception ex)
+                    {
+                        customActionErrors.Add(new InvalidOperationException(
+                            string.Format("The custom format action of column '{0}' failed for format '{1}'.", column.FieldName, generalFormat), ex));
+                    }
                 }
+            }
+
+            if (customActionErrors.Count > 0)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, customActionErrors.Select(e => e.Message)), customActionErrors);
             }
         }
 
